UpdateSpecialTax stores wrong amounts on some lines when the tax is based on the option total. The leftover cents can land on a line that was already rounded up, or be taken from a line that has none, which leaves a negative tax. Calling it again for the same option on one repository also throws, because the context already tracks those items.

Each line should get its fair share to the cent, with the option total unchanged. Ties should go to the lowest BOM item ID. Repeat calls, and lines already loaded with pending changes, should save cleanly.

UpdateSpecialTax has two jobs that go wrong independently, and both decide what ends up in the SpecialTax column. The first is dividing an option's tax over its lines in total mode. The second is writing the result back through the shared context. I want to treat them together, because a correct split is of little use if the save that follows can throw.

The split first. Today each line's exact share, raw, is rounded to the nearest cent, away from zero at the half. The sum of those rounded shares is compared with optionTotalTax, and any gap is closed one cent at a time. The lines that receive a cent are chosen by Fraction, which is raw minus raw truncated to the cent. That key says how far a share sits above the cent below it. It says nothing about what rounding has already done to the share.

That mismatch is the cause. When the gap is positive, the lines with the largest Fraction come first, and those are exactly the lines that were rounded up already. When the gap is negative, the lines with the smallest Fraction come first, and those were rounded down already. The comment claims that cents go to the items that lost the most in rounding, but the sort does close to the opposite whenever the shares fall on both sides of the half cent.

Take a rate of 0.01, a low bound of 0, a high bound that is not reached, and lines of 10.70, 10.40 and 10.40. The base is 0.315 and the option tax is 0.32. The exact shares are 0.107, 0.104 and 0.104, which round to 0.11, 0.10 and 0.10, so one cent is missing. The present sort gives it to the first line, which ends at 0.12 against an exact 0.107, more than a full cent too much. The fair result is 0.11, 0.11 and 0.10.

The negative gap is worse. At the same rate, lines of 1.60, 1.60 and 0.10 give a base of 0.033 and an option tax of 0.03. The shares 0.016, 0.016 and 0.001 round to 0.02, 0.02 and 0.00, one cent too many. The smallest Fraction belongs to the third line, so it becomes -0.01. A line with a positive price then carries a negative tax, although the option total still looks right, which makes this easy to overlook.

I could keep the rounding and sort by raw minus the rounded value instead. That works, but it needs two directions and two sort orders. The simpler way is to start every share at the cent at or below its exact value and then hand out the cents that are left, largest remainder first. The remainder is then the correct key, because no share has been rounded up before the hand-out starts, and nothing is ever taken away. The second example starts at 0.01, 0.01 and 0.00 with one cent left, and ends at 0.02, 0.01 and 0.00. The first starts at 0.10 three times with two cents left, and ends at the fair result above.

Two details of the arithmetic matter. I use Math.Floor rather than truncation, so that a credit line with a negative share also starts below its exact value and has a remainder that is not negative. I also multiply by the line's amount before dividing by the total, which avoids rounding a repeating quotient before it is scaled. The remainders of n lines sum to no more than n cents, so at most one cent per line is handed out and a single pass is enough.

Ties need a rule. The queries set no order, so today the line that wins a tied cent is simply the one the database returns first, and that may change between runs. I break ties by BOM item ID. Three lines of 1.00 at a rate of 0.0325 still come out as one 0.04 and two 0.03, but the 0.04 now always belongs to the lowest ID. This can move a cent between equal lines compared with what is stored now, and that is a visible change I accept.

Now the save. For every item the code attaches a new ProjectBomitems that holds only its key and marks SpecialTax as modified. Attach throws when the context already tracks another instance with that key. Nothing releases these stubs after SaveChanges, so the method causes its own failure: a second call for the same option on the same repository meets the stubs of the first. The workspace code passes a single option ID per call, so two parts updated in one option through one repository would probably run into this.

The leftover stubs do harm even without a second call. A later tracking query for the same row would get the stub back from the context, with default values in everything except the key and the tax. So I detach them when the save is over, and I do it in the finally block. A failed save then leaves no half-filled entities waiting to be written by the next one.

Stubs of our own are not the only tracked items. The context is shared, so a caller may already have loaded a line. In that case I set the tax on the tracked entry and create no stub. Auto-detect is off at that point, and accepting the save would make the entity's current values the new baseline, so a pending change on another property could be lost silently. Calling DetectChanges on just that entry records such changes first, and they are written together with the tax. A tracked line that is marked as deleted is skipped, since the same save removes it. Pending inserts are left out of the lookup, because their keys may still be unset and could collide.

Updating by a set-based statement that bypasses the tracker was the other candidate. It would avoid stubs altogether, but loaded entities would keep the old tax in memory, and every line needs its own value anyway. The single SaveChanges also runs today when there is nothing to write, and I keep it that way, because it may flush other work in the context.

The rest is tidying that the rewrite calls for. EMPart is used as a carrier, with the taxed total sitting in EndCustomerPrice, and the split is easier to read with a small private type whose names say what they hold. The two queries differ only in their filter, so they can share one projection. The check for an empty group can go, since GroupBy never yields one. Per-line mode keeps its arithmetic, and GetSpecialTaxForLines keeps its signature and result because the evaluation code in this class calls it too. That code also computes an option tax base and probably spreads it over lines in a similar way, so whether it needs the same treatment still has to be checked.

Tests should pin the two examples with their exact values, check that the shares always sum to the rounded option tax, and check that no positive line goes below zero. The tie of three equal lines should give the cent to the lowest ID whatever order the rows come in. For the save, one test should call the method twice on one repository, and another should load a line, change a different property, run the method and find both values in the database. A last one should confirm that no key-only item is tracked afterwards.

@@ -3,7 +3,9 @@
  * items, and reserves inventory stock for projects, all through the shared _context.
  * UpdateSpecialTax reads one zip-code tax rule, loads taxable lines either by explicit option IDs
  * or by the project's current options, groups them by option, and applies the band through
- * GetSpecialTaxForLines. It then writes back only the SpecialTax column. The finish methods
+ * GetSpecialTaxForLines. In total mode SplitSpecialTaxByShare divides the option's tax over its
+ * lines to the cent. SaveSpecialTax then writes the SpecialTax column back and leaves no stub
+ * rows behind in the shared context. The finish methods
  * insert, delete and edit ProjectBomitemsSifOptions rows, either one at a time or in bulk.
  * AdjustInventoryReservationAsync releases surplus through RevertAllocationToAvailable, or claims
  * more units inside a transaction and uses CountReservedForProjectAsync before and after to decide
@@ -22,7 +24,11 @@
 {
     public partial class EMPartRepository : IEMPartRepository, IEMObjectRepository<EMPart>
     {
-        // Automatically update special tax when items are added to a project
+        /// <summary>
+        /// Recalculates and stores the special tax of every taxable line of the given options, or of
+        /// the project's current options when none are given. Used to update the tax automatically
+        /// when items are added to a project. Can be called repeatedly on the same repository.
+        /// </summary>
         public void UpdateSpecialTax(int projId, int zipCodeId, HashSet<int>? optIds)
         {
             // Only the first ZipSpecialTax row for the zip is used, and no ordering is applied
@@ -43,34 +49,31 @@
             decimal taxHigh = specialTax.PriceHigh;
             bool isTaxBasedOnTotal = specialTax.CalculateOnTotal == 1;
 
-            List<EMPart> billOfMaterials = new List<EMPart>();
+            // Only taxable lines carry special tax. The branches below narrow the query down to the
+            // lines this call is about.
+            IQueryable<ProjectBomitems> taxableItems = _context.ProjectBomitems.Where(b => b.Taxable == 1);
 
             // A null or empty optIds falls back to the whole project. A non-empty set selects
             // lines by option alone, and projId plus the version filter are ignored.
             if (optIds != null && optIds.Any())
             {
-                // EMPart serves only as a carrier here: OptionID holds the option, ID holds the
-                // BOM item, and EndCustomerPrice holds TaxedTotal, with null counted as 0.
-                billOfMaterials = _context.ProjectBomitems.Where(b => b.Taxable == 1 && optIds.Contains(b.ProjectOptionId))
-                    .Select(b => new EMPart
-                    {
-                        OptionID = b.ProjectOptionId,
-                        ID = b.BomitemId,
-                        EndCustomerPrice = b.TaxedTotal ?? 0
-                    }).ToList();
+                taxableItems = taxableItems.Where(b => optIds.Contains(b.ProjectOptionId));
             }
             else
             {
-                billOfMaterials = _context.ProjectBomitems.Where(b => b.Taxable == 1
-                                                                 && b.ParentOption.ProjectId == projId
-                                                                 && b.ParentOption.NotCurrentVersion == 0)
-                    .Select(b => new EMPart
-                    {
-                        OptionID = b.ProjectOptionId,
-                        ID = b.BomitemId,
-                        EndCustomerPrice = b.TaxedTotal ?? 0
-                    }).ToList();
-            }
+                taxableItems = taxableItems.Where(b => b.ParentOption.ProjectId == projId
+                                                       && b.ParentOption.NotCurrentVersion == 0);
+            }
+
+            // Only the values the calculation needs are read, so this query adds nothing to the
+            // change tracker. A null TaxedTotal counts as 0.
+            List<SpecialTaxLine> billOfMaterials = taxableItems
+                .Select(b => new SpecialTaxLine
+                {
+                    OptionID = b.ProjectOptionId,
+                    BOMItemID = b.BomitemId,
+                    TaxedTotal = b.TaxedTotal ?? 0
+                }).ToList();
 
             // Keyed by BOM item ID, and each item belongs to exactly one option group, so each key
             // is written once.
@@ -78,14 +81,12 @@
 
             foreach (var optionGroup in billOfMaterials.GroupBy(b => b.OptionID))
             {
+                // GroupBy never yields an empty group, so there is always at least one line here.
                 var optionItems = optionGroup.ToList();
-
-                if (optionItems.Count == 0)
-                    continue;
 
                 // This sum is the option's taxable base in total mode and the divisor for each
                 // item's share.
-                decimal totalTaxable = optionItems.Sum(b => b.EndCustomerPrice);
+                decimal totalTaxable = optionItems.Sum(b => b.TaxedTotal);
 
                 // Based on the total: store rounded per-item values that sum to the exact total tax
                 if (isTaxBasedOnTotal)
@@ -95,61 +96,16 @@
                     if (totalTaxable <= 0)
                     {
                         foreach (var item in optionItems)
-                            taxPerItem[item.ID] = 0m;
+                            taxPerItem[item.BOMItemID] = 0m;
                         continue;
                     }
 
-                    // The band is applied once to the option total. optionTotalTax is the rounded
-                    // figure that the rounded item shares must add up to.
+                    // The band is applied once to the option total, and the resulting tax is then
+                    // divided over the lines to the cent.
                     decimal optionTaxBase = GetSpecialTaxForLines(totalTaxable, taxLow, taxHigh, taxRate);
-                    decimal optionTotalTax = Math.Round(optionTaxBase, 2, MidpointRounding.AwayFromZero);
-
-                    var itemTaxes = optionItems.Select(i =>
-                    {
-                        // Example with rate 0.0325, low 0, high large and items 1.00, 1.00, 1.00:
-                        // the base is 0.0975 and the total tax is 0.10. Each raw share is 0.0325
-                        // and rounds to 0.03, so the shares sum to 0.09 and diff is 0.01.
-                        decimal raw = optionTaxBase * (i.EndCustomerPrice / totalTaxable);
-                        decimal rounded = Math.Round(raw, 2, MidpointRounding.AwayFromZero);
-                        // Fraction is the part of raw below the cent, truncated toward zero. In
-                        // the example it is 0.0025 for every item.
-                        decimal fraction = raw - Math.Truncate(raw * 100) / 100;
-                        return (ID: i.ID, Rounded: rounded, Fraction: fraction);
-                    }).ToList();
-
-                    decimal diff = optionTotalTax - itemTaxes.Sum(x => x.Rounded);
-
-                    if (diff != 0)
-                    {
-                        // Each adjusted item gets exactly one cent. The loop also caps the number
-                        // of adjustments at the item count.
-                        int cents = (int)Math.Round(Math.Abs(diff) * 100, 0, MidpointRounding.AwayFromZero);
-
-                        // A positive gap adds cents to the items that lost the most in rounding. A
-                        // negative gap takes cents from the smallest fractions. Both sorts are
-                        // stable, so in the example's tie the first item becomes 0.04 and the
-                        // shares sum to 0.10.
-                        var sortedItems = diff > 0
-                            ? itemTaxes.OrderByDescending(x => x.Fraction).ToList()
-                            : itemTaxes.OrderBy(x => x.Fraction).ToList();
-
-                        for (int c = 0; c < cents && c < sortedItems.Count; c++)
-                        {
-                            // Tuple elements are value copies, so the list slot must be replaced
-                            // for the change to persist.
-                            sortedItems[c] = (
-                                sortedItems[c].ID,
-                                sortedItems[c].Rounded + (diff > 0 ? 0.01m : -0.01m),
-                                sortedItems[c].Fraction
-                            );
-                        }
-
-                        // The reordering is harmless because results are stored by item ID.
-                        itemTaxes = sortedItems;
-                    }
-
-                    foreach (var item in itemTaxes)
-                        taxPerItem[item.ID] = item.Rounded;
+
+                    foreach (var share in SplitSpecialTaxByShare(optionItems, totalTaxable, optionTaxBase))
+                        taxPerItem[share.Key] = share.Value;
                 }
                 else
                 {
@@ -158,29 +114,64 @@
                     {
                         // Per-line mode bands and rounds each price on its own. Lines with the
                         // same prices can therefore total differently than in total mode.
-                        decimal exactTax = GetSpecialTaxForLines(item.EndCustomerPrice, taxLow, taxHigh, taxRate);
-                        taxPerItem[item.ID] = Math.Round(exactTax, 2, MidpointRounding.AwayFromZero);
+                        decimal exactTax = GetSpecialTaxForLines(item.TaxedTotal, taxLow, taxHigh, taxRate);
+                        taxPerItem[item.BOMItemID] = Math.Round(exactTax, 2, MidpointRounding.AwayFromZero);
                     }
                 }
             }
 
 
-            // Save changes using an attach + modify to avoid tracking overhead
+            SaveSpecialTax(taxPerItem);
+        }
+
+
+        /// <summary>
+        /// Writes the given special tax for each BOM item ID in one save. Items the context already
+        /// tracks are updated in place. All others go through key-only stubs, which are released
+        /// again before the method returns.
+        /// </summary>
+        private void SaveSpecialTax(Dictionary<int, decimal> taxPerItem)
+        {
+            // A stub left in the context would make the next Attach of the same item throw, and a
+            // later tracking query would return it with default values.
+            var stubs = new List<ProjectBomitems>();
+
             bool originalState = _context.ChangeTracker.AutoDetectChangesEnabled;
-            // With auto-detect off, Attach, Entry and SaveChanges skip scanning every tracked
-            // entity. The finally block restores the flag even if SaveChanges throws.
+            // With auto-detect off, Entries, Attach, Entry and SaveChanges skip scanning every
+            // tracked entity. The finally block restores the flag even if SaveChanges throws.
             _context.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
+                // Pending inserts are left out, because their keys may not be assigned yet and
+                // several of them could share the default key.
+                var trackedItems = _context.ChangeTracker.Entries<ProjectBomitems>()
+                    .Where(e => e.State != EntityState.Added && taxPerItem.ContainsKey(e.Entity.BomitemId))
+                    .ToDictionary(e => e.Entity.BomitemId);
+
                 foreach (var kvp in taxPerItem)
                 {
-                    // A key-only stub is attached as Unchanged. Marking only SpecialTax as
-                    // modified makes the save update that one column without loading the row.
-                    // Attach throws if the context already tracks an item with the same key.
-                    var entity = new ProjectBomitems { BomitemId = kvp.Key };
-                    _context.Attach(entity);
-                    _context.Entry(entity).Property(x => x.SpecialTax).CurrentValue = kvp.Value;
-                    _context.Entry(entity).Property(x => x.SpecialTax).IsModified = true;
+                    if (!trackedItems.TryGetValue(kvp.Key, out var entry))
+                    {
+                        // A key-only stub is attached as Unchanged. Marking only SpecialTax as
+                        // modified makes the save update that one column without loading the row.
+                        var stub = new ProjectBomitems { BomitemId = kvp.Key };
+                        stubs.Add(stub);
+                        entry = _context.Attach(stub);
+                    }
+                    else if (entry.State == EntityState.Deleted)
+                    {
+                        // The save below removes this row, so it needs no tax.
+                        continue;
+                    }
+                    else
+                    {
+                        // Records the caller's own pending changes to this item. Without this, the
+                        // save would accept them as current without writing them.
+                        entry.DetectChanges();
+                    }
+
+                    entry.Property(x => x.SpecialTax).CurrentValue = kvp.Value;
+                    entry.Property(x => x.SpecialTax).IsModified = true;
                 }
 
                 // A single save writes every item's tax, including the zeros set for non-positive
@@ -189,6 +180,10 @@
             }
             finally
             {
+                // Also done after a failed save, so that no stub is left waiting for the next one.
+                foreach (var stub in stubs)
+                    _context.Entry(stub).State = EntityState.Detached;
+
                 _context.ChangeTracker.AutoDetectChangesEnabled = originalState;
             }
         }
@@ -212,6 +207,64 @@
                 currentAmountToBeTaxed = taxableAmount >= taxHigh ? taxHigh - taxLow : taxableAmount - taxLow;
 
             return currentAmountToBeTaxed * taxRate;
+        }
+
+
+        /// <summary>
+        /// One taxable BOM line, reduced to the values the special tax calculation needs.
+        /// </summary>
+        private sealed class SpecialTaxLine
+        {
+            public int OptionID { get; set; }
+            public int BOMItemID { get; set; }
+            public decimal TaxedTotal { get; set; }
+        }
+
+
+        /// <summary>
+        /// Divides an option's tax over its lines in whole cents, in proportion to their taxed
+        /// totals. The shares add up to the option's tax rounded to the cent, and no share is a full
+        /// cent or more away from its exact value.
+        /// </summary>
+        /// <param name="optionItems">The taxable lines of one option</param>
+        /// <param name="totalTaxable">The sum of their taxed totals, which must be above zero</param>
+        /// <param name="optionTaxBase">The unrounded tax of the whole option</param>
+        /// <returns>The tax of each line, keyed by BOM item ID</returns>
+        private static Dictionary<int, decimal> SplitSpecialTaxByShare(List<SpecialTaxLine> optionItems, decimal totalTaxable, decimal optionTaxBase)
+        {
+            // The rounded figure that the shares must add up to.
+            decimal optionTotalTax = Math.Round(optionTaxBase, 2, MidpointRounding.AwayFromZero);
+
+            // Every share starts at the cent at or below its exact value, so cents are only ever
+            // handed out and never taken back. Example with rate 0.01, low 0, high large and items
+            // 10.70, 10.40, 10.40: the total tax is 0.32, the exact shares are 0.107, 0.104 and
+            // 0.104, and all three start at 0.10.
+            var shares = optionItems.Select(i =>
+            {
+                // Multiplying first avoids scaling a quotient that was already rounded.
+                decimal raw = optionTaxBase * i.TaxedTotal / totalTaxable;
+                // Floor rather than Truncate, so the remainder of a credit line is not negative.
+                decimal floor = Math.Floor(raw * 100) / 100;
+                return (ID: i.BOMItemID, Floor: floor, Remainder: raw - floor);
+            }).ToList();
+
+            var taxPerItem = shares.ToDictionary(s => s.ID, s => s.Floor);
+
+            // Each remainder is below one cent, so there is never more than one cent per line to
+            // hand out. In the example two cents are left.
+            decimal unassigned = optionTotalTax - shares.Sum(s => s.Floor);
+            int centsLeft = (int)Math.Round(unassigned * 100, 0, MidpointRounding.AwayFromZero);
+
+            // The largest remainders come first, and ties go to the lowest ID so that the result
+            // does not depend on row order. The example ends at 0.11, 0.11 and 0.10.
+            var receivers = shares.OrderByDescending(s => s.Remainder)
+                .ThenBy(s => s.ID)
+                .Take(centsLeft);
+
+            foreach (var share in receivers)
+                taxPerItem[share.ID] += 0.01m;
+
+            return taxPerItem;
         }
 
 
